The free-key countdown goes wrong when the saved start does not match the clock. The start moment is saved by reading the clock separately for each part (year, month, day, hour, minute, second). If those reads straddle a boundary, the stored moment can be off by up to an hour or even a year, so the key arrives early. If the device clock reads earlier than the saved start, for example after it is set back or after a daylight-saving change, the timer shows impossible values such as "30 : 89". The saved start should be one consistent moment, and the countdown should never show more than its full length or seconds above 59.

Today Update works out the countdown from two pieces of a TimeSpan. It takes timeNowData minus System.DateTime.Now, adds its Seconds component to checkSeconds and its truncated TotalMinutes to checkMinutes, and shows the two numbers as minutes and seconds. The comment above that arithmetic states the assumption it rests on: the span is negative, so Seconds lies in -59..0 and timeSeconds stays in 0..59. Nothing in Update makes sure the span really is negative.

When the clock reads earlier than the saved start, the span is positive and the assumption breaks. Take a start of 10:00:00 and a clock of 09:58:30. The span is plus 90 seconds, so Seconds is 30 and timeSeconds becomes 59 + 30 = 89. TotalMinutes is 1.5, truncated to 1, so timeMinutes becomes 29 + 1 = 30. The label reads "30 : 89". That is longer than the countdown can ever be, and the seconds are above 59. The timer also runs longer than it should. This can happen without any tampering, for example when a daylight-saving change moves the local clock back an hour.

The second weakness is in how the start is saved. SetTime, on first launch, and ResetTime both call DateTime.Now six times, once for each key. Those reads happen at slightly different instants, and any two of them can fall on either side of a boundary. Suppose the hour is read at 10:59:59.999 and the minute a moment later. The stored start is 10:00, almost an hour before the real moment, so the next countdown is already over before it begins. The same thing at midnight on the last day of the year can store a start a whole year early. Either way the key arrives far too soon.

The two problems have one root: the saved start and the clock are assumed to agree, and nothing makes them agree. I will fix both in one place. A new private helper, SaveStart, takes a single DateTime and writes all six keys from it. It calls PlayerPrefs.Save and sets timeNowData to the same moment, cut to whole seconds. Cutting to whole seconds matters because the keys hold whole seconds. The live start should equal what SetTime would load from them on the next launch, or the countdown would jump by a fraction of a second between sessions.

SetTime's first-launch branch becomes a call to SaveStart(DateTime.Now). The load line after it stays as it is, because on later launches it still builds timeNowData from the keys. ResetTime calls SaveStart(DateTime.Now) and then writes TIMEADS back to 29 and saves, as before. Its own rebuild of timeNowData from PlayerPrefs is no longer needed, because SaveStart has already set that field. The key names and the meaning of their values do not change, so saved data from earlier sessions still loads.

For the clock going backwards, I considered two options. The first is to clamp the elapsed time to zero and leave the saved start alone. Then the label would stay at full length until the clock caught up again, which could take a day if the clock was set back a day. The second is to take the current moment as the new start and let the countdown run again from its full length. I prefer the second. The player sees a working timer and never anything above the full length. It also gives nothing away: setting the clock back only restarts the wait. Restarting calls SaveStart alone and not ResetTime, so TIMEADS, and any minutes that rewarded ads have already taken off it, stay as they are.

I also want to stop building the display from the components of the span. Instead I compute the remaining time in whole seconds: checkMinutes times 60, plus checkSeconds, minus the elapsed seconds (now minus timeNowData, truncated). Only in the branch that shows the label do I split that into timeMinutes and timeSeconds, by dividing by 60 and taking the remainder. Because the remaining time is positive in that branch, the seconds always fall in 0..59. I use long for the sum, so a start many years old cannot overflow the cast from TotalSeconds. I also cast checkMinutes to long before multiplying, so the multiplication by 60 cannot overflow an int.

For normal input the new sum gives the same result as the old arithmetic. Ninety seconds after the start, the old lines give Seconds -30, so 59 - 30 = 29, and TotalMinutes -1.5 truncated to -1, so 29 - 1 = 28: "28 : 29". The new lines give 29·60 + 59 - 90 = 1709 seconds, which splits into 28 minutes and 29 seconds: the same "28 : 29". In the clock-back case above, the new lines save 09:58:30 as the start, set the span to zero and compute 1799 seconds, shown as "29 : 59".

The end condition gets simpler and keeps its meaning. The old test was "minutes at most 0 and seconds at most 0, or minutes below 0". Whenever seconds lie in 0..59, that is true exactly when minutes·60 + seconds is at most zero. So the new test is remaining <= 0. It still catches the case where GetTime has cut TIMEADS below the time already passed. I rewrite that comment so it no longer talks about negative minutes. What the finished branch does is unchanged: it sets the animator flag, hides adsbtn and sets isGift. The label format is unchanged too, including the "Get key after" prefix while the flash runs and "00 : 00" once the gift is ready.

One limit remains. The start is still stored in local time, so a daylight-saving change that moves the clock forward still makes the countdown finish an hour early. Fixing that would mean storing the start differently, which saved games rely on, so I leave it alone. The backward case is handled by the restart above.

A test built on the existing helper that sets the saved start some minutes in the past should check four things. A start 90 seconds old shows "28 : 29". A start in the future shows "29 : 59" and moves the YEAR..SECOND keys to the present. A TIMEADS below the elapsed minutes shows the gift at once. After GetGift, the six keys describe a single moment, to the second, that is not later than the current time.

@@ -61,19 +61,23 @@
     {
         if (!isGift)
         {
-            // Negative, and growing as time passes. Seconds lies in -59..0, so timeSeconds stays
-            // in 0..59, and TotalMinutes truncates toward zero. Example: 90 s after the start,
-            // 59-30 gives 29 and 29-1 gives 28, shown as "28 : 29".
-            timeNow = timeNowData - System.DateTime.Now;
-            timeSeconds = timeNow.Seconds;
-
-            timeSeconds = checkSeconds + timeSeconds;
-            timeMinutes = (int)timeNow.TotalMinutes;
-            timeMinutes = checkMinutes + timeMinutes;
-
-            // Negative minutes alone also end the countdown, which happens once GetTime cuts
-            // TIMEADS below the time already passed.
-            if ((timeMinutes <=0 && timeSeconds <=0)||timeMinutes < 0)
+            // Time passed since the saved start. If the clock now reads earlier than the start
+            // (set back by hand, or a daylight-saving change), the countdown starts again from now
+            // instead of showing more than its full length.
+            timeNow = System.DateTime.Now - timeNowData;
+            if (timeNow < TimeSpan.Zero)
+            {
+                SaveStart(System.DateTime.Now);
+                timeNow = TimeSpan.Zero;
+            }
+
+            // Remaining whole seconds of checkMinutes minutes and checkSeconds seconds. Example:
+            // 90 s after the start, 29*60+59-90 gives 1709, shown as "28 : 29".
+            long remaining = (long)checkMinutes * 60 + checkSeconds - (long)timeNow.TotalSeconds;
+
+            // Zero or less ends the countdown, which also happens once GetTime cuts TIMEADS below
+            // the time already passed.
+            if (remaining <= 0)
             {
                 GetComponent<Animator>().SetBool("show", true);
                 adsbtn.SetActive(false);
@@ -83,6 +87,8 @@
             }
             else
             {
+                timeMinutes = (int)(remaining / 60);
+                timeSeconds = (int)(remaining % 60);
                 if(isDelayNotInap) 
                 {
                     gift.GetComponent<Text>().text = "Get key after   "+timeMinutes + " : " + timeSeconds;
@@ -165,29 +171,35 @@
         }
         if (!PlayerPrefs.HasKey("YEAR"))
         {
-            PlayerPrefs.SetInt("YEAR", DateTime.Now.Year);
-            PlayerPrefs.SetInt("MONTH", DateTime.Now.Month);
-            PlayerPrefs.SetInt("DAY", DateTime.Now.Day);
-            PlayerPrefs.SetInt("HOUSE", DateTime.Now.Hour);
-            PlayerPrefs.SetInt("MINUE", DateTime.Now.Minute);
-            PlayerPrefs.SetInt("SECOND", DateTime.Now.Second);
-            PlayerPrefs.Save();
+            SaveStart(DateTime.Now);
         }
         timeNowData = new System.DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"), PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND"));
         checkMinutes = PlayerPrefs.GetInt("TIMEADS");
     }
+    /// <summary>
+    /// Saves one moment as the countdown start. All six keys come from the same clock read, so a
+    /// save that crosses a second, minute, hour, day or year boundary cannot mix parts of two moments.
+    /// </summary>
+    private void SaveStart(DateTime start)
+    {
+        PlayerPrefs.SetInt("YEAR", start.Year);
+        PlayerPrefs.SetInt("MONTH", start.Month);
+        PlayerPrefs.SetInt("DAY", start.Day);
+        PlayerPrefs.SetInt("HOUSE", start.Hour);
+        PlayerPrefs.SetInt("MINUE", start.Minute);
+        PlayerPrefs.SetInt("SECOND", start.Second);
+        PlayerPrefs.Save();
+
+        // Whole seconds, as the keys hold them, so the live start matches what SetTime loads later.
+        timeNowData = new System.DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
+    }
+
     private void ResetTime()
     {
-        PlayerPrefs.SetInt("YEAR", DateTime.Now.Year);
-        PlayerPrefs.SetInt("MONTH", DateTime.Now.Month);
-        PlayerPrefs.SetInt("DAY", DateTime.Now.Day);
-        PlayerPrefs.SetInt("HOUSE", DateTime.Now.Hour);
-        PlayerPrefs.SetInt("MINUE", DateTime.Now.Minute);
-        PlayerPrefs.SetInt("SECOND", DateTime.Now.Second);
+        SaveStart(DateTime.Now);
         PlayerPrefs.SetInt("TIMEADS", 29);
         PlayerPrefs.Save();
 
-        timeNowData = new System.DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"), PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND"));
         checkMinutes = PlayerPrefs.GetInt("TIMEADS");
 
 
